RotationValuesEnabled can never be switched on for this device, because RotationValuesAreAvailable always reports false and the assignment is silently dropped. Availability should be reported truthfully, so that callers can enable rotation values whenever the device is able to deliver angle and RPM.

RotationValuesAreAvailable is a get-only auto-property with no initializer, so unless a constructor assigns it, it keeps the default for a bool, which is false. I find no such assignment in this class. The comment on RotationValuesEnabled says its setter stores a value only while availability is true and otherwise ignores the assignment without error. Together these make the setter a dead end: a caller asks for rotation values, nothing is stored, and nothing signals why.

The honest answer to whether rotation values are available lies in IHHIPMdci, the typed reference that Angle and RPM are read through. If it is set, both can be requested; if it is null, neither can. I therefore compute the property from that reference. Returning a constant true would be shorter, but it would promise values on an interface of the wrong type. Tying availability to the pulse flag is also tempting, but the comment on that property says each read costs two device calls, and nothing here establishes that angle and RPM depend on it. A null comparison costs no device traffic.

With the typed reference present, setting RotationValuesEnabled to true today leaves it false; afterwards availability is true and the property reads back true. Setting it to false again is stored as well. With a null reference, availability stays false and the assignment is still ignored, so that documented behaviour survives. The default also remains off until somebody sets it, and I want the comment to say so and to state when the setter takes effect.

Callers will notice both properties: availability now reads true on a normally connected device, and enabling sticks. Code that checks either one will probably start reading angle and RPM, which is the purpose but may add device traffic, so that still has to be checked. A test should pin down availability with and without the typed interface, plus the setter's result in each case.

@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// The setter stores the value only while RotationValuesAreAvailable is true; otherwise the
-        /// assignment is ignored without error.
+        /// False until a caller sets it. The setter stores the value only while
+        /// RotationValuesAreAvailable is true, that is, while Angle and RPM can be requested from
+        /// the device; otherwise the assignment is ignored without error.
         /// </summary>
         public bool RotationValuesEnabled
         {
@@ -79,7 +80,17 @@
             }
         }
 
-        public bool RotationValuesAreAvailable { get; }
+        /// <summary>
+        /// True when the typed IHH interface is present, because Angle and RPM are read through
+        /// IHHIPMdci. Reading this property makes no device call.
+        /// </summary>
+        public bool RotationValuesAreAvailable
+        {
+            get
+            {
+                return IHHIPMdci != null;
+            }
+        }
 
         /// <summary>
         /// Every read refreshes _pulseIsEnabled from the device before returning it, costing two
